Enemies always play the front clips when they are hit or killed, even when the player strikes from behind. The back hit reactions, back deaths and back dead idles are assigned in the prefabs but never played. The back clips are also set to hold their last frame forever, so the hit and death states, which wait for the clip to end, would never move on if those clips did play. Hits and deaths should use the back clips when the player is behind the enemy, and fall back to the front clips when no back clips are assigned.

Today `OnGotHit` draws only from the front arrays. A surviving hit crossfades a random `gethitFront` clip, and a death without pieces crossfades a random `deathFront` clip. Later, the DEATH state in `Update` plays a random `deadIdleFront` clip once the death clip has ended. The arrays `gethitBack`, `deathBack` and `deadIdleBack` are read in `Start` only to put their states on layer 2 and set their wrap modes. Nothing else reads them. A scene that fills all six arrays, as the zombie setup does, never shows the back variants.

The back arrays are also configured differently from their front partners. `gethitBack` and `deathBack` get `WrapMode.ClampForever`, while `gethitFront` and `deathFront` get `WrapMode.Once`. The GETHIT state moves to CHASE only when `characterAnimation.IsPlaying(curAnim)` turns false, and the DEATH state waits on the same test for the death clip. A ClampForever clip holds its last frame and, as far as I know of Unity, keeps counting as playing. So simply choosing a back clip in `OnGotHit` would leave the enemy stuck in GETHIT, or hanging in DEATH until the five second removal. This mismatch is the second half of the problem. The comment in the enter loop, "ClampForever clips hold their last frame", describes only those two back arrays.

I considered giving the wrap modes per clip as they are now and fixing only the two values. The real weakness, though, is that front and back versions of one reaction are set up by six separate loops that can drift apart. I want one place that puts both sides of a reaction on layer 2 with the same wrap mode. I will add a small helper that takes the front array, the back array and a wrap mode. The six loops for get-hit, death and dead-idle then become three calls: Once, Once and Loop. The alert, attack and enter loops have no back variants, so they stay as they are. I will trim the enter comment to its first sentence, because no ClampForever clips remain.

Next comes how to decide front or back. `OnGotHit` receives a `RayAndHit`, but the only use of that type in this class is the constructor in `SelfDestruct`. I would rather not guess at its members. The class already holds `player` and `myTransform`, and the player is the one attacking. I will take the vector from the enemy to the player, flatten its `y` so a player standing higher or lower cannot flip the answer, and test the sign of its dot product with `myTransform.forward`. A negative dot means the player is behind. Zero counts as front. That keeps the present behaviour for a player exactly side-on, or standing on the enemy's position.

For example, take an enemy at the origin facing +z. With the player at (0, 0, -5), the dot is -5, so the hit counts as from behind. Today a `gethitFront` clip plays; with the new lines a `gethitBack` clip plays. With the player at (3, 0, 0), the dot is 0, so the front clip plays, as it does today. With the player at (0, 4, 2), the flattened vector is (0, 0, 2), so the hit is frontal.

The side is worked out once per hit, at the top of `OnGotHit` after the `dead` check. I store it in a private field rather than recomputing it later. The reason is that the DEATH state picks the dead-idle clip some frames after the killing blow, and by then the player may have walked around the body. The stored value is the side the enemy fell from, so the dead idle has to match it. Because `dead` returns early, later hits cannot overwrite the value once the enemy is down. That includes the `OnHit` that `SelfDestruct` sends to itself.

A second small helper returns the back array when that field says behind and the back array holds at least one clip. Otherwise it returns the front array. This fallback matters. An enemy whose prefab has only front clips must behave exactly as now, so a hit from behind still plays a front clip rather than nothing. Every caller goes through the same helper, so the get-hit choice, the death choice and the dead-idle choice all follow one rule.

In `OnGotHit`, three places change. The check that removes the rigidbody and collider when there are no dead-idle clips now asks whether the chosen dead-idle set is empty, not `deadIdleFront`. If the enemy falls backwards and only back dead idles exist, the body stays solid, just as it will later hold a dead idle. If it falls backwards and neither side has clips, it loses physics and fades, as today. I will adjust that comment to say "chosen dead-idle clips".

The death choice is made just before the pieces check, and the `deathFront` branch now reads the chosen array. The pieces path ignores it, since the pieces clip is picked by damage alone. The Cayhille special case stays inside the death-clip branch, so it still sends that prefab to DEFEATED whichever side it died on. The get-hit branch reads the chosen array too, and keeps the `Rewind` that restarts a reaction interrupted by a new hit.

In the DEATH state, the dead-idle branch takes the same chosen array. Since the choice falls back to front, an enemy that fell backwards but has only front dead idles still plays one. It does not drop into the shader fade. The fade-and-destroy branch is reached only when the chosen set is empty. That is exactly when `OnGotHit` stripped the rigidbody and collider, so the two places stay consistent.

Caller-visible changes are limited to clip selection and wrap modes. Any enemy with non-empty back arrays now plays them for hits and deaths from behind. Those back get-hit and death clips now end instead of clamping, so GETHIT returns to CHASE and DEATH moves on to the dead idle or fade, as the front clips already do. Enemies without back clips see no difference. No public field, state or message changes, and the class summary gains a sentence about the sides.

Tests should pin down several cases. Hit a zombie with the player placed behind it but with health left: `curAnim` should name a `gethitBack` clip, and once that clip ends the state should reach CHASE. Repeat with the player in front and expect a `gethitFront` clip. Kill it from behind: a `deathBack` clip should play, then a `deadIdleBack` clip, and the rigidbody should survive. Clear `deadIdleBack`, kill from behind again, and check that a front dead idle plays rather than a fade. Last, give an enemy only front clips, hit it from behind, and confirm it plays a front reaction exactly as it does today.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Enemy driven by a per-frame state machine. It steers EnemyMoveController, blends layered
 /// locomotion clips by movement speed, and manages water effects, attacks, death and retreat.
+/// Hit reactions, deaths and dead idles use the front or back clip set by the side the player
+/// stands on when the hit lands.
 /// </summary>
 [RequireComponent(typeof(EnemyMoveController))]
 public class EnemyController : Enemy
@@ -86,6 +88,9 @@
     private GameObject waterSplash;
     private Timer splashTimer;
     private float deathTimer;
+    // Side the player stood on when the last hit landed. It is frozen once the enemy dies, so the
+    // dead idle matches the side the enemy fell from.
+    private bool hitFromBack;
     public ExplodingMachine machine;
     
     /// <summary>
@@ -170,8 +175,7 @@
         }
         foreach (AnimationClip enterClip in enter)
         {
-            // Layer 2 one-shot clips override layer-1 locomotion while they play. ClampForever
-            // clips hold their last frame.
+            // Layer 2 one-shot clips override layer-1 locomotion while they play.
             characterAnimation[enterClip.name].layer = 2;
             characterAnimation[enterClip.name].wrapMode = WrapMode.Once;
             characterAnimation[enterClip.name].speed = enterAnimSpeed;
@@ -191,36 +195,11 @@
             characterAnimation[attackClip.name].layer = 2;
             characterAnimation[attackClip.name].wrapMode = WrapMode.Once;
         }
-        foreach (AnimationClip gethitClip in gethitFront)
-        {
-            characterAnimation[gethitClip.name].layer = 2;
-            characterAnimation[gethitClip.name].wrapMode = WrapMode.Once;
-        }
-        foreach (AnimationClip gethitClip in gethitBack)
-        {
-            characterAnimation[gethitClip.name].layer = 2;
-            characterAnimation[gethitClip.name].wrapMode = WrapMode.ClampForever;
-        }
-        foreach (AnimationClip deathClip in deathFront)
-        {
-            characterAnimation[deathClip.name].layer = 2;
-            characterAnimation[deathClip.name].wrapMode = WrapMode.Once;
-        }
-        foreach (AnimationClip deathClip in deathBack)
-        {
-            characterAnimation[deathClip.name].layer = 2;
-            characterAnimation[deathClip.name].wrapMode = WrapMode.ClampForever;
-        }
-        foreach (AnimationClip deadIdleFrontClip in deadIdleFront)
-        {
-            characterAnimation[deadIdleFrontClip.name].layer = 2;
-            characterAnimation[deadIdleFrontClip.name].wrapMode = WrapMode.Loop;
-        }
-        foreach (AnimationClip deadIdleBackClip in deadIdleBack)
-        {
-            characterAnimation[deadIdleBackClip.name].layer = 2;
-            characterAnimation[deadIdleBackClip.name].wrapMode = WrapMode.Loop;
-        }
+        // Front and back variants of a reaction get identical settings, so the GETHIT and DEATH
+        // states, which wait for the clip to end, move on whichever side was played.
+        SetupSidedClips(gethitFront, gethitBack, WrapMode.Once);
+        SetupSidedClips(deathFront, deathBack, WrapMode.Once);
+        SetupSidedClips(deadIdleFront, deadIdleBack, WrapMode.Loop);
         foreach (AnimationClip introClip in intro)
         {
             introClip.wrapMode = WrapMode.Loop;
@@ -298,6 +277,23 @@
             // The retreat object stays inactive until this enemy retreats or is defeated; then it
             // is switched on in ENTER.
             retreatObject.gameObject.SetActiveRecursively(false);
+        }
+    }
+
+    /// <summary>
+    /// Puts the front and back variants of one reaction on layer 2 with the same wrap mode.
+    /// </summary>
+    void SetupSidedClips(AnimationClip[] front, AnimationClip[] back, WrapMode mode)
+    {
+        foreach (AnimationClip frontClip in front)
+        {
+            characterAnimation[frontClip.name].layer = 2;
+            characterAnimation[frontClip.name].wrapMode = mode;
+        }
+        foreach (AnimationClip backClip in back)
+        {
+            characterAnimation[backClip.name].layer = 2;
+            characterAnimation[backClip.name].wrapMode = mode;
         }
     }
 
@@ -751,9 +747,11 @@
             // above returns while it plays. Otherwise it waits for the death clip.
             if ((piecesAnimation != null && piecesDeathAnim != null) || !characterAnimation.IsPlaying(curAnim))
             {
-                if (deadIdleFront.Length > 0)
-                {
-                    curAnim = deadIdleFront[Random.Range(0, deadIdleFront.Length)].name;
+                // Uses the side stored when the enemy died, not where the player stands now.
+                AnimationClip[] deadIdle = ChooseSide(deadIdleFront, deadIdleBack);
+                if (deadIdle.Length > 0)
+                {
+                    curAnim = deadIdle[Random.Range(0, deadIdle.Length)].name;
                     characterAnimation.Play(curAnim);
                 }
                 else
@@ -1024,6 +1022,30 @@
         return true;
     }
     
+    /// <summary>
+    /// True when the player stands behind this enemy. Height is ignored, and a player exactly
+    /// side-on counts as in front.
+    /// </summary>
+    bool PlayerIsBehind()
+    {
+        Vector3 toPlayer = player.position - myTransform.position;
+        toPlayer.y = 0.0f;
+        return Vector3.Dot(myTransform.forward, toPlayer) < 0.0f;
+    }
+
+    /// <summary>
+    /// Returns the back clips when the last hit came from behind and back clips exist; otherwise
+    /// the front clips, so enemies without back clips behave as before.
+    /// </summary>
+    AnimationClip[] ChooseSide(AnimationClip[] front, AnimationClip[] back)
+    {
+        if (hitFromBack && back.Length > 0)
+        {
+            return back;
+        }
+        return front;
+    }
+
     void PlayAmbient()
     {
         if (ambientSound.Length > 0)
@@ -1125,7 +1147,8 @@
 
     /// <summary>
     /// Handles a hit: death with loot, pieces or death clip once health reaches zero; otherwise a
-    /// hit reaction.
+    /// hit reaction. Reaction, death and dead-idle clips come from the front or back set by the
+    /// side the player stands on.
     /// </summary>
     void OnGotHit(RayAndHit rayAndHit)
     {
@@ -1133,6 +1156,7 @@
         {
             return;
         }
+        hitFromBack = PlayerIsBehind();
         // Death triggers only when health equals exactly 0.0.
         if (healthController.health == 0.0f)
         {
@@ -1141,10 +1165,10 @@
             dead = true;
             gameObject.layer = 0;
             gameObject.tag = "Untagged";
-            if (deadIdleFront.Length == 0)
-            {
-                // With no dead-idle clips, the body loses physics and collision so it stays put
-                // while it fades. Otherwise the body remains solid.
+            if (ChooseSide(deadIdleFront, deadIdleBack).Length == 0)
+            {
+                // With no chosen dead-idle clips, the body loses physics and collision so it stays
+                // put while it fades. Otherwise the body remains solid.
                 Destroy(rigidbody);
                 Destroy(collider);
             }
@@ -1174,6 +1198,7 @@
             {
                 SelfDestruct();
             }
+            AnimationClip[] death = ChooseSide(deathFront, deathBack);
             if (piecesAnimation != null && healthController.damage > 0.25f)
             {
                 characterAnimation.Stop();
@@ -1199,9 +1224,9 @@
                 // run.
                 piecesAnimation.Rewind();
             }
-            else if (deathFront.Length > 0)
-            {
-                curAnim = deathFront[Random.Range(0, deathFront.Length)].name;
+            else if (death.Length > 0)
+            {
+                curAnim = death[Random.Range(0, death.Length)].name;
                 characterAnimation.CrossFade(curAnim);
                 if (name == "Prefab_Tiny_Cayhille")
                 {
@@ -1217,9 +1242,10 @@
         {
             ChangeState(State.GETHIT);
             moveController.moveSpeed = 0.0f;            
-            if (gethitFront.Length > 0)
-            {
-	            curAnim = gethitFront[Random.Range(0, gethitFront.Length)].name;
+            AnimationClip[] gethit = ChooseSide(gethitFront, gethitBack);
+            if (gethit.Length > 0)
+            {
+	            curAnim = gethit[Random.Range(0, gethit.Length)].name;
                 characterAnimation.CrossFade(curAnim);
                 // Rewind restarts the reaction when a new hit lands during an earlier one.
                 characterAnimation.Rewind();
